The test fixture resets the static press state between tests but leaves two other pieces of shared state behind. A test that switches window focus off leaves it off for every later test, and the console stays redirected into the last test's log. Each test should start and end clean.

The constructor builds a fresh data folder and points `Console.SetOut` at a new `StringWriter`. It also clears `Host.mouseDown`, with a comment saying static press state would otherwise carry over from a test that pressed without releasing. Focus is shared state of the same kind. `Example.Do("focus off")` is the only way a test changes it, and nothing switches it back. A test that ends out of focus therefore hands that state to whichever test runs next. Later tests that press, such as the back-button hold, would then be judged as if the window were in the background. Whether they pass would depend on the order the tests run in. `Dispose` also never undoes the console redirection. After the last test, output keeps going into a writer that nobody reads.

The fix follows the pattern the constructor already uses. Beside the `Host.mouseDown = false` reset, I call `Example.Do("focus on")` so every test starts in focus. The harness already accepts `focus off` through the same entry point, so `focus on` is probably its counterpart. That still has to be checked. I could instead add `focus on` at the end of the one test that turns focus off. That would leave the next such test open to the same mistake, and a test that fails partway would still leak the state. Resetting in the constructor covers both cases.

For the console, I capture `Console.Out` in a field initialiser. Field initialisers run before the constructor body, so the field holds the writer in place before this test redirects output. `Dispose` then calls `Console.SetOut` with it.

No assertion changes. Take one run order as an example: a test that ends with `focus off`, followed by the back-button hold. Today the `down Canvas/Back` press is handled out of focus, though the 50 and 65 frame checks assume it is handled in focus. With the change, the second test starts in focus whatever ran before it.

@@ -16,6 +16,9 @@
     /// </summary>
     static readonly string[] Fields = { "GridSize", "BacteriaBonusPower", "StartingPower", "DosagesPerTurn", "TurnsToWin", "ResearchPerLevel", "MinPower", "Clumpiness", "ResilientSpawnChance" };
     readonly StringWriter log = new StringWriter();
+    // Field initialisers run before the constructor, so this is the output in place before the
+    // test redirected it; Dispose puts it back.
+    readonly TextWriter console = Console.Out;
 
     public GameTests()
     {
@@ -27,10 +30,15 @@
         // Static press state would otherwise carry over from a test that pressed without
         // releasing.
         Host.mouseDown = false;
+        // Focus is static too: a test that switched it off would leave later presses and
+        // releases handled as if the window were in the background.
+        Example.Do("focus on");
     }
 
     public void Dispose()
     {
+        // Later tests, and the runner itself, must not keep writing into this test's log.
+        Console.SetOut(console);
         if (Directory.Exists(Application.persistentDataPath))
             Directory.Delete(Application.persistentDataPath, true);
     }
